The background job that recalculates folder items only looks at its list once a second, with the delay fixed in the code. An item that has just been added, or just marked dirty, can sit for up to a full second before anything happens to it, and callers waiting for its first calculation see that delay every time. Callers need a way to set how often the job checks stale items. Adding an item or marking one dirty should also get it looked at right away, not on the next tick.

Today JobHandler runs a fixed loop. It takes the lock on itemList, copies the list into an array, releases the lock, calls Recalc on every item whose IsStale is true, and then calls Thread.Sleep( 1000 ). Nothing can shorten that sleep. AddItem starts the job through StartJob2 only when Ready is true. SetDirty only flips FI.Dirty. Neither one tells a running job that there is new work.

So the delay before an item gets worked on is set by where the loop happens to be. Suppose an item is added 100 ms into the sleep. The job finds it about 900 ms later. Callers that poll InitialCalcDone for a freshly added item pay that wait every time, and the same goes for an item just marked dirty. The sleep length is also a literal, so no caller can trade responsiveness against file-system load.

I want two things. The poll interval becomes a public PollInterval property, defaulting to 1000 ms so existing behaviour stays the same. The job also waits on a signal rather than a bare sleep, so adding or dirtying an item wakes it at once.

For the signal I use an AutoResetEvent field, wakeEvent, and replace the sleep with wakeEvent.WaitOne( pollInterval, false ). I pass the two-argument overload because it exists on every framework version this style of code is likely to target. The event keeps its signaled state until someone waits on it. If AddItem sets it while the job is in the middle of a pass, the next wait returns immediately and the next snapshot includes the new item. No wake-up is lost. Several sets before one wait merge into one extra pass, which is all that is needed, because a pass covers every item anyway.

The code suggests other ways to do this. The list is already used as a Monitor lock, so Monitor.Wait and Monitor.Pulse on itemList are an option. But a pulse sent while the job is inside Recalc, outside the lock, has no waiter and is simply dropped. The job would then miss the item for a full interval, which is exactly the problem I am fixing. Calling Thread.Interrupt on the job thread would also wake it, but the interrupt could land inside Recalc, in file-system code. An event avoids both problems.

AddItem sets the event in the branch where a new item is stored, after the existing Ready/StartJob2 check. If the job is only being started at that moment, the event stays signaled and the first wait after the first pass returns at once. That costs one harmless extra pass. When an equal item is found, only its RefCount changes, so there is no reason to wake the job. SetDirty sets the event only when flag is true. Clearing the dirty flag creates no work. A true flag probably makes the item report IsStale; if it does not, the only cost is an empty pass.

The PollInterval setter rejects values of zero or less with ArgumentOutOfRangeException. A zero timeout would make the loop spin, and a negative value other than Infinite would make WaitOne throw on the job thread. The setter then sets the event, so a job already waiting out a long interval switches to the new one at once. The field is marked volatile because the job thread reads it while other threads may write it. The int itself is read atomically either way.

Cancellation works as before. The loop still checks CancelRequest at the top and between items. Whatever sets CancelRequest probably does not touch my event, so a cancel is noticed at the latest after one interval. With the default that is the same one second as now. With a larger interval it takes longer, and the property comment says so. I also need to fix the comment that claims a once-per-second check, the summary on JobHandler, and extend the header at the top of the class to mention the interval.

Here are some worked cases. With the default, no item changes, and nothing else happening, the loop runs a pass roughly every 1000 ms, the same as today. Suppose an item is added 100 ms into a wait. Today it is first examined about 900 ms later. With the new code, WaitOne returns right away and the next pass picks up the item. Setting PollInterval to 250 gives about four passes a second. Setting it to 0 throws ArgumentOutOfRangeException and leaves the interval unchanged. SetDirty( id, false ) wakes nothing.

A test should cover several things. Add an item while the job is idle and check that Recalc runs well within the interval. Confirm that PollInterval is 1000 by default and that the setter rejects 0 and -5. Check that SetDirty( id, true ) triggers a pass but SetDirty( id, false ) does not. Confirm that cancelling with a short interval ends the job promptly. Finally, the calls CFileSet already makes (AddItem, RemoveItem, FindFolderItem, InitialCalcDone) keep their signatures and results, and should be checked to behave as before.

@@ -2,7 +2,8 @@
  * Shares FolderItem calculations among callers through one reference-counted list, guarded by
  * Monitor on the list itself. AddItem returns the id of an existing equal item or stores the new
  * one, and RemoveItem releases one reference and drops the item at zero. Queries by id go through
- * FindFolderItem, and JobHandler repeatedly recalculates stale items from a snapshot of the list.
+ * FindFolderItem, and JobHandler repeatedly recalculates stale items from a snapshot of the list,
+ * waiting PollInterval milliseconds between passes unless an added or dirtied item wakes it.
  */
 using System;
 using System.Timers;
@@ -20,6 +21,10 @@
 {
 	protected ArrayList		itemList = new ArrayList();
 
+	// Wakes the calculation job before its poll interval has run out.
+	protected AutoResetEvent	wakeEvent = new AutoResetEvent( false );
+	protected volatile int		pollInterval = 1000;
+
 
 	/// <summary>
 	/// If an equal item (by FolderItem.Equals) is present, its RefCount rises and its id is
@@ -60,6 +65,10 @@
 			// The first item starts the calculation job, which then keeps every item current.
 			if( Ready )
 				StartJob2();
+
+			// A job that is already running is woken so the new item does not wait out the
+			// rest of the poll interval.
+			wakeEvent.Set();
 		}
 
 		Monitor.Exit( itemList );
@@ -197,6 +206,10 @@
 		if( FI != null )
 		{
 			FI.Dirty = flag;
+
+			// A dirty item is picked up on the next pass rather than after the poll interval.
+			if( flag )
+				wakeEvent.Set();
 		}
 	}
 
@@ -257,8 +270,32 @@
 
 
 	/// <summary>
+	/// Milliseconds the calculation job waits between passes over the list when nothing wakes
+	/// it earlier; defaults to 1000. A cancel request is noticed at the latest after one interval.
+	/// </summary>
+	public int PollInterval
+	{
+		get
+		{
+			return pollInterval;
+		}
+		set
+		{
+			if( value <= 0 )
+				throw new ArgumentOutOfRangeException( "value", "CFileCalc::PollInterval must be positive." );
+
+			pollInterval = value;
+
+			// The waiting job picks up the new interval right away.
+			wakeEvent.Set();
+		}
+	}
+
+
+	/// <summary>
 	/// Keeps the folder items current: each stale one is calculated again, and the list is
-	/// looked at again every second, until the job is canceled.
+	/// looked at again after PollInterval milliseconds, or sooner when an item is added or
+	/// marked dirty, until the job is canceled.
 	/// </summary>
 	protected override void JobHandler()
 	{
@@ -277,7 +314,7 @@
 				if( FI.IsStale )
 					FI.Recalc();
 			}
-			Thread.Sleep( 1000 );
+			wakeEvent.WaitOne( pollInterval, false );
 		}
 	}
 
